The binding can only ask ReLinker to load a native library by name. C# code has no way to name the version of the library it expects, so an app that ships or extracts versioned native libraries has to drop to raw JNI or accept whatever copy is already on disk. A C# overload of LoadLibrary should take a version string and pass it to the Java instance's loadLibrary that takes a version. It must behave like the existing call in argument handling and cleanup. The existing two-argument call must keep working exactly as it does now.

Right now the wrapper exposes four Java methods. Force, Log and Recursively each return a wrapped ReLinkerInstance so calls can be chained, and LoadLibrary ends the chain. LoadLibrary has one shape only: a Context and a library name. It is bound to the JNI signature "(Landroid/content/Context;Ljava/lang/String;)V" and called through _members.InstanceMethods.InvokeVirtualVoidMethod. It turns the name into a Java string with JNIEnv.NewString, passes the context's handle, and in a finally block deletes the string's local reference and keeps the context alive.

The gap is that a caller cannot say which version of the library it wants. The Java ReLinkerInstance probably has a loadLibrary overload that takes a third String for the version, but nothing on the C# side reaches it. A test like the one that calls instance.LoadLibrary(context, "zapp") can only ever request the unversioned load. Anyone who needs a specific build of a library would have to write their own JNI lookup with the signature string typed by hand, which is exactly what this class exists to save them from.

I want a second LoadLibrary overload with a third string parameter. It should bind to "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V" and follow the existing method's style exactly. That means a RegisterAttribute with the Java name "loadLibrary" and an empty connector like the other methods, parameters named p0, p1 and p2 to match the file's convention, and a stackalloc'd JniArgumentValue array, this time of length 3. The JNI member name passed to InvokeVirtualVoidMethod is "loadLibrary." followed by the signature. That is the same pattern the existing calls use, so _members resolves the overload purely by its signature string. Because the two signatures differ, the two C# overloads map to two distinct Java methods with no ambiguity.

I also considered giving the existing two-argument method a default third parameter, or making it forward to the new one with a null version. Both are worse. A default parameter changes the method's metadata shape, which can break already-compiled callers. Forwarding would change which Java method the existing call reaches: today it invokes the two-argument loadLibrary, and whatever that does on the Java side, including any difference from passing a null version, has to stay as it is. So the existing method keeps its body untouched. The new overload stands beside it as a separate binding with its own signature string, and that string must match the Java class.

For resource handling the new method mirrors the old one. Both strings become local references before the try. The finally block deletes both of them, whether or not the Java call throws, and then calls GC.KeepAlive(p0) so the context's handle stays valid until Java returns. A null context still goes across as IntPtr.Zero, the same conditional expression the current method uses.

The edge cases sit mostly in nulls. A null version passes through JNIEnv.NewString in the same way the existing method already handles a null library name. That gives a null Java reference, and deleting it in the finally block is harmless, as the current method already assumes for p1. What a null or empty version means to ReLinker is up to the Java method. I do not want to add C# checks that Java does not make, because that would make the two overloads behave differently for no reason. If the Java method throws, for instance because the library cannot be found, the exception propagates exactly as it does from the two-argument call. Both local references are still released.

To make the two overloads readable side by side, I add a short summary comment to each. The existing one loads the named library without naming a version. The new one describes the version argument and notes that a null version reaches Java as a null reference. The file's header comment currently says of LoadLibrary only that the chain ends with it. It should mention that LoadLibrary can be called with or without a version, so the description of the class stays accurate.

Here is a concrete comparison. Today, instance.LoadLibrary(context, "zapp") invokes the Java method "loadLibrary.(Landroid/content/Context;Ljava/lang/String;)V" with two arguments: the context handle and a Java string "zapp". After the change, that same line compiles to the same two-argument overload and produces the same single JNI call. A new call, instance.LoadLibrary(context, "zapp", "1.0"), invokes "loadLibrary.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V" with three arguments: the context handle, "zapp" and "1.0". Before the change, that second line does not compile at all.

Outside this class, the Java-side stub that defines ReLinkerInstance probably needs a matching three-argument loadLibrary for the binding to resolve at run time. That still has to be checked rather than assumed. The static ReLinker wrapper may want its own versioned entry point later, but it is not needed for the instance overload to work, and the instance is what callers reach through the chained Force, Log and Recursively calls.

A test should pin down three things. First, the three-argument overload reaches the Java method with the version intact, for example by having the Java stub record the version it receives and asserting it equals "1.0". Second, passing a null version arrives as null rather than failing on the C# side. Third, the existing two-argument call still reaches the two-argument Java method and not the versioned one. That last check guards against the overloads ever being merged in a way that silently changes which Java method unversioned callers hit.

@@ -2,8 +2,10 @@
  * Wraps the Java class com/alrarex/relinker/ReLinkerInstance so C# can configure it and then ask
  * it to load a native library. Force, Log and Recursively each call the Java method of the same
  * name and wrap the returned Java object as a ReLinkerInstance, which allows calls to be chained
- * before LoadLibrary. Each call goes through the shared _members using the method's JNI name and
- * signature string, and that string must match the Java class.
+ * before LoadLibrary. LoadLibrary can be called with or without a version string; with one, the
+ * version is handed to the Java loadLibrary overload that takes it. Each call goes through the
+ * shared _members using the method's JNI name and signature string, and that string must match
+ * the Java class.
  */
 using System;
 using Android.Runtime;
@@ -75,6 +77,10 @@
 			return global::Java.Lang.Object.GetObject<global::Com.Alrarex.Relinker.ReLinkerInstance> (__result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Loads the library named by <paramref name="p1"/> without naming a version; this reaches
+		/// the two-argument Java loadLibrary.
+		/// </summary>
 		[global::Android.Runtime.RegisterAttribute ("loadLibrary", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public unsafe void LoadLibrary (global::Android.Content.Context? p0, string? p1)
 		{
@@ -91,5 +97,30 @@
 				GC.KeepAlive (p0);
 			}
 		}
+
+		/// <summary>
+		/// Loads the library named by <paramref name="p1"/> at the version named by
+		/// <paramref name="p2"/>; this reaches the three-argument Java loadLibrary. A null version
+		/// reaches Java as a null reference, and what that means is up to the Java method.
+		/// </summary>
+		[global::Android.Runtime.RegisterAttribute ("loadLibrary", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
+		public unsafe void LoadLibrary (global::Android.Content.Context? p0, string? p1, string? p2)
+		{
+			// Turns both C# strings into Java string local references, which the finally block
+			// deletes whether or not loadLibrary throws.
+			IntPtr native_p1 = global::Android.Runtime.JNIEnv.NewString (p1);
+			IntPtr native_p2 = global::Android.Runtime.JNIEnv.NewString (p2);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue (native_p1);
+				__args [2] = new JniArgumentValue (native_p2);
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("loadLibrary.(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", this, __args);
+			} finally {
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
+				GC.KeepAlive (p0);
+			}
+		}
 	}
 }
